The machinery skill window works out whether boost and scan are usable only at the moment it opens. If the controlled character, a skill permission or a menu entry changes while the window is up, the buttons keep their old label, color and clickability. A command that is no longer allowed can still be chosen, and one that has just become available stays gray. The description can also end up disagreeing with the button beside it. While the window is shown, buttons and description should follow the current conditions, without moving the player's selection.

The window decides everything about its two commands in one pass when it opens. After `SetActive(true)`, `Open` tests `c.isMachinery`, the skill permission and the menu permission for each command, colors the label, enables or disables the click, and then picks the label text from the menu permission alone. Those are good rules, but they are applied once, and nothing in `Update` applies them again.

`Update` only compares `selectingUi` before and after `base.Update()`, and calls `UpdateText` when the two differ. So the only thing that can refresh any part of the window while it is shown is the player moving the selection, and even then only the description is rebuilt.

The description itself is half live and half frozen, which makes matters worse. `UpdateText` reads `controlCharacter` and the game manager again for its color, while its own comment says the text comes from `m_isEnableCommand` as set by the last `Open`. If a condition changes in between, the color follows the new state, the text follows the old one, and the button next to it follows the old one as well.

Take a machinery character with both boost permissions true when the window opens. The boost label is white with the `MNU0071` text and the button is clickable. Suppose `IsEnableMachineryBoost()` turns false while the window is up. Under the present lines the button stays white and clickable, so a click is still accepted. If the player moves to scan and back, the description for boost turns gray beside a white button.

With the new lines, the next `Update` finds that the recorded usable value for boost is true and the current one is false. `RefreshCommand` stores the new value, sets the label gray, calls `DisableClick` and leaves the label text at `MNU0071`, since the menu entry is still enabled. It returns true, so `UpdateText` runs in the same frame and the description goes gray without the player touching anything.

The other direction matters too. If `IsEnableMachineryMenuScan()` is false at opening, the scan label reads `MNU0043`, is gray and cannot be clicked. When that permission becomes true for a machinery character whose scan skill is allowed, the present code keeps all of that until the window is opened again. The new code switches the label to `MNU0072`, whitens it and enables the click on the next frame.

The simplest conceivable approach is to call `Open` again from `Update`, but that is the wrong tool. Its comment about matching the default button shows that it resets the selection, so the player's cursor would be pulled back every time. Refreshing the commands has to be separate from opening the window, which is why I move that work into `RefreshCommands` and let both callers use it.

I also prefer comparing against recorded values to rewriting the widgets each frame. `m_isEnableCommand` already records the menu permission, so a second array, `m_isUsableCommand`, for the full three-part condition is a natural companion. When neither value differs, `RefreshCommand` returns before it touches the color, the click state or the text lookup. The per-frame cost is then a handful of permission checks and a few comparisons. Having the game manager announce changes would avoid even that, but it would spread a small window concern into other classes.

Opening needs one exception to the comparison. Both arrays start out all false, so on a first opening with nothing available every comparison would report no difference, and the labels would keep whatever the scene put there. The `isForced` argument makes `Open` apply everything regardless of what is recorded. `Update` passes false and relies on the comparison.

The order inside `Update` is deliberate. I refresh before `base.Update()`, because that is where input probably turns into click handlers. If the check came afterwards, a press in the very frame a command becomes unavailable would still meet an enabled button. A pointer click may be delivered outside that call, so a window of less than a frame can remain there; I accept that rather than give the handlers rules of their own. `prev` is still captured first, so a selection change is detected as it is today.

The controlled character can presumably disappear while the window is up, and that case needs care now that the condition is evaluated repeatedly. The lines in `Open` use `c.isMachinery` directly, whereas `UpdateText` checks `c != null` first. I keep the tolerant form in `RefreshCommands`: no character simply means not machinery, so both commands turn gray and the menu-based labels stay. I do not close the window in that case, because nothing asks for it and `UiManager` already consults `showing` and calls `Close` for its own reasons.

`UpdateText` then becomes simpler. It reads `m_isUsableCommand` for the color and no longer needs the character at all, so button and description draw on the same recorded values. The rule that any selection other than the boost button counts as scan is untouched. In `RefreshCommands` the two results are combined with `|=`, so the scan call always runs; a short-circuiting `||` would skip it whenever boost had changed and leave scan a frame behind.

One assumption still has to be checked: `FieldPartyManager.instance` and `GameManager.instance` are now read on every frame the window is shown, not only at opening and on selection changes. They probably outlive the window, since `Open` depends on them as well, but a scene change with the window still up is worth trying by hand.

A test should open the window with both commands usable, turn the boost skill permission off, run one update, and expect a gray boost label, a disabled click, an unchanged label text and an unchanged selection. A second should open with the scan menu entry off, turn it on, and expect the real scan label and an enabled click. A third should open for the first time with nothing available and expect both labels to read the `MNU0043` text, which pins the forced path. Finally, an update with no changes should leave the description alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-command menu (boost and scan) for the controlled field character. Each button is
  * clickable only when that character is machinery and the game manager allows both the skill and
- * its menu entry. Open checks these conditions, sets button labels and colors, records which menu
- * entries are available in m_isEnableCommand, and selects the default button. Update then rebuilds
- * the description whenever the selection changes. Choosing a command sets a one-shot flag and
+ * its menu entry. Open checks these conditions, sets button labels and colors, records the result
+ * in m_isEnableCommand and m_isUsableCommand, and selects the default button. While the window is
+ * shown, Update checks the conditions again and renews a button when its state differs from the
+ * recorded one. It rebuilds the description then, and whenever the selection changes. Choosing a
+ * command sets a one-shot flag and
  * closes the window, and callers read it through isBtnBoostClicked or isBtnScanClicked, whose
  * getters clear the flag on read.
  */
@@ -18,7 +20,7 @@
     public class UiMachinerySkillWindow : UiBaseWindow
     {
         /// <summary>
-        /// Label keys used by Open when the matching menu entry is enabled; when it is not, the
+        /// Label keys used while the matching menu entry is enabled; when it is not, the
         /// label uses the key MNU0043 instead.
         /// </summary>
         public const string TEXT_KEY_BOOST = "MNU0071";
@@ -47,10 +49,17 @@
 
         /// <summary>
         /// One entry per MenuCommand, with Num as the count; an entry is true when the game manager
-        /// enables that command's menu entry. Open fills it, and UpdateText reads it to pick the
-        /// description, whether or not the controlled character is machinery.
+        /// enables that command's menu entry. RefreshCommand fills it, and UpdateText reads it to
+        /// pick the description, whether or not the controlled character is machinery.
         /// </summary>
         private bool[] m_isEnableCommand = new bool[(int)MenuCommand.Num];
+
+        /// <summary>
+        /// One entry per MenuCommand; an entry is true when the command can really be chosen: the
+        /// controlled character is machinery and both the skill and its menu entry are enabled.
+        /// RefreshCommand fills it, and the button and description colors follow it.
+        /// </summary>
+        private bool[] m_isUsableCommand = new bool[(int)MenuCommand.Num];
 
         /// <summary>
         /// ウィンドウが表示中かどうかを判定します.
@@ -124,11 +133,15 @@
         {
             // The selection is captured before base.Update, which may move it in response to
             // input. Comparing afterwards rebuilds the description only on frames where the
-            // selection actually changed.
+            // selection or the state of a command actually changed.
             UiSelectableController prev = selectingUi;
 
+            // The commands are refreshed before base.Update handles input, so that input meets
+            // buttons that match the present conditions.
+            bool isChanged = RefreshCommands(false);
+
             base.Update();
-            if (prev != selectingUi)
+            if (isChanged || prev != selectingUi)
             {
                 UpdateText();
             }
@@ -170,53 +183,9 @@
 
             SetActive(true);
 
-            // A button is clickable only when all three conditions hold; otherwise it stays
-            // visible but grayed and unclickable.
-            if (c.isMachinery && GameManager.instance.IsEnableMachineryBoost() && GameManager.instance.IsEnableMachineryMenuBoost())
-            {
-                UiCommon.SetColor(m_txtBoostCommand, UiCommon.ColorType.White);
-                m_btnBoost.EnableClick();
-            }
-            else
-            {
-                UiCommon.SetColor(m_txtBoostCommand, UiCommon.ColorType.Gray);
-                m_btnBoost.DisableClick();
-            }
-
-            if (c.isMachinery && GameManager.instance.IsEnableMachineryScan() && GameManager.instance.IsEnableMachineryMenuScan())
-            {
-                UiCommon.SetColor(m_txtScanCommand, UiCommon.ColorType.White);
-                m_btnScan.EnableClick();
-            }
-            else
-            {
-                UiCommon.SetColor(m_txtScanCommand, UiCommon.ColorType.Gray);
-                m_btnScan.DisableClick();
-            }
-
-            // The label and m_isEnableCommand depend only on the menu flag, not on the character
-            // or the skill flag. A command that is enabled in the menu but unusable shows its real
-            // name in gray, while a command disabled in the menu shows the MNU0043 text.
-            if (GameManager.instance.IsEnableMachineryMenuBoost())
-            {
-                m_isEnableCommand[(int)MenuCommand.Boost] = true;
-                m_txtBoostCommand.text = MasterDataManager.instance.GetStaticTextData(TEXT_KEY_BOOST);
-            }
-            else
-            {
-                m_isEnableCommand[(int)MenuCommand.Boost] = false;
-                m_txtBoostCommand.text = MasterDataManager.instance.GetStaticTextData("MNU0043");
-            }
-            if (GameManager.instance.IsEnableMachineryMenuScan())
-            {
-                m_isEnableCommand[(int)MenuCommand.Scan] = true;
-                m_txtScanCommand.text = MasterDataManager.instance.GetStaticTextData(TEXT_KEY_SCAN);
-            }
-            else
-            {
-                m_isEnableCommand[(int)MenuCommand.Scan] = false;
-                m_txtScanCommand.text = MasterDataManager.instance.GetStaticTextData("MNU0043");
-            }
+            // Forced, because the recorded state may already equal the present one while the
+            // buttons have never been set up.
+            RefreshCommands(true);
                 
             // UpdateText follows the selection change so the description matches the default
             // button at once, rather than waiting for Update to detect a change.
@@ -235,57 +204,111 @@
 
         /// <summary>
         /// Any selection other than the boost button, including none, is treated as scan. The
-        /// description color uses the same conditions as that button's clickability, plus a null
-        /// check on the character. The text comes from m_isEnableCommand as set by the last Open.
+        /// description color comes from m_isUsableCommand, like that button's clickability, and the
+        /// text from m_isEnableCommand, both as recorded by the last RefreshCommands.
         /// </summary>
         private void UpdateText()
         {
             string text = string.Empty;
 
+            if (selectingUi == m_btnBoost)
+            {
+                if (m_isUsableCommand[(int)MenuCommand.Boost])
+                {
+                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.White);
+                }
+                else
+                {
+                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.Gray);
+                }
+
+                if (m_isEnableCommand[(int)MenuCommand.Boost])
+                {
+                    text = MasterDataManager.instance.GetStaticTextData("FLD0202");
+                }
+                else
+                {
+                    text = MasterDataManager.instance.GetStaticTextData("MNU0043");
+                }
+
+            }
+            else
+            {
+                if (m_isUsableCommand[(int)MenuCommand.Scan])
+                {
+                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.White);
+                }
+                else
+                {
+                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.Gray);
+                }
+
+                if (m_isEnableCommand[(int)MenuCommand.Scan])
+                {
+                    text = MasterDataManager.instance.GetStaticTextData("FLD0203");
+                }
+                else
+                {
+                    text = MasterDataManager.instance.GetStaticTextData("MNU0043");
+                }
+            }
+
+            m_txtDescription.text = text;
+        }
+
+        /// <summary>
+        /// Brings both buttons in line with the present conditions and returns true when either was
+        /// renewed. Without a controlled character both commands count as unusable. When isForced is
+        /// true the buttons are renewed even if nothing changed.
+        /// </summary>
+        private bool RefreshCommands(bool isForced)
+        {
             FieldCharacter c = FieldPartyManager.instance.controlCharacter;
-            if (selectingUi == m_btnBoost)
-            {
-                if (c != null && c.isMachinery && GameManager.instance.IsEnableMachineryBoost() && GameManager.instance.IsEnableMachineryMenuBoost())
-                {
-                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.White);
-                }
-                else
-                {
-                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.Gray);
-                }
-
-                if (m_isEnableCommand[(int)MenuCommand.Boost])
-                {
-                    text = MasterDataManager.instance.GetStaticTextData("FLD0202");
-                }
-                else
-                {
-                    text = MasterDataManager.instance.GetStaticTextData("MNU0043");
-                }
-
+            bool isMachinery = c != null && c.isMachinery;
+
+            bool isEnableBoost = GameManager.instance.IsEnableMachineryMenuBoost();
+            bool isUsableBoost = isMachinery && isEnableBoost && GameManager.instance.IsEnableMachineryBoost();
+            bool isEnableScan = GameManager.instance.IsEnableMachineryMenuScan();
+            bool isUsableScan = isMachinery && isEnableScan && GameManager.instance.IsEnableMachineryScan();
+
+            // Combined with |= so that scan is refreshed even when boost has already changed.
+            bool isChanged = RefreshCommand(MenuCommand.Boost, m_btnBoost, m_txtBoostCommand, TEXT_KEY_BOOST, isEnableBoost, isUsableBoost, isForced);
+            isChanged |= RefreshCommand(MenuCommand.Scan, m_btnScan, m_txtScanCommand, TEXT_KEY_SCAN, isEnableScan, isUsableScan, isForced);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Records the state of one command and renews its button, or returns false at once when
+        /// the recorded state already matches and isForced is false.
+        /// </summary>
+        private bool RefreshCommand(MenuCommand command, UiSelectableController btn, Text txt, string textKey, bool isEnable, bool isUsable, bool isForced)
+        {
+            int index = (int)command;
+            if (!isForced && m_isEnableCommand[index] == isEnable && m_isUsableCommand[index] == isUsable)
+            {
+                return false;
+            }
+
+            m_isEnableCommand[index] = isEnable;
+            m_isUsableCommand[index] = isUsable;
+
+            // An unusable command stays visible but grayed and unclickable.
+            if (isUsable)
+            {
+                UiCommon.SetColor(txt, UiCommon.ColorType.White);
+                btn.EnableClick();
             }
             else
             {
-                if (c != null && c.isMachinery && GameManager.instance.IsEnableMachineryScan() && GameManager.instance.IsEnableMachineryMenuScan())
-                {
-                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.White);
-                }
-                else
-                {
-                    UiCommon.SetColor(m_txtDescription, UiCommon.ColorType.Gray);
-                }
-
-                if (m_isEnableCommand[(int)MenuCommand.Scan])
-                {
-                    text = MasterDataManager.instance.GetStaticTextData("FLD0203");
-                }
-                else
-                {
-                    text = MasterDataManager.instance.GetStaticTextData("MNU0043");
-                }
-            }
-
-            m_txtDescription.text = text;
+                UiCommon.SetColor(txt, UiCommon.ColorType.Gray);
+                btn.DisableClick();
+            }
+
+            // The label depends only on the menu flag. A command that is enabled in the menu but
+            // unusable shows its real name in gray, while a command disabled in the menu shows the
+            // MNU0043 text.
+            txt.text = MasterDataManager.instance.GetStaticTextData(isEnable ? textKey : "MNU0043");
+            return true;
         }
 
         /// <summary>
